After a document number is looked up, the dialog shows the current revision, but the user still has to work out the following one and type it in, which is tedious and easy to get wrong. Please have the dialog propose the next revision in the new revision field after a successful lookup: numbers count up and keep their leading zeros, one or two trailing letters move on alphabetically. If the current revision gives no clear successor, propose nothing. Never overwrite a revision the user entered, and don't leave a stale proposal behind when another number is looked up or the lookup fails.

When the number field loses focus, the dialog calls LookUp and, if that returns no error, copies _checkIn.Document.DocRevision into txtRevision and _checkIn.Title into txtTitle. That is all it does with the result. The current revision sits on screen, and the value that usually follows from it has to be worked out and typed by hand into txtNewRevision. For a dialog whose whole purpose is to add a new revision, that is the obvious missing step, because the needed input is already there.

The natural moment to propose a value is right after the two display fields are set. At that point txtRevision holds either the looked-up revision or an empty string, so one call with txtRevision.Text covers both outcomes. On failure the input is empty, the computed successor is empty, and an untouched proposal from the previous document disappears along with the old revision and title. The call also comes before the message box, so the user never reads an error while a stale proposal is still showing.

The delicate part is ownership of the field. A lookup happens on every loss of focus, not just the first, so filling txtNewRevision unconditionally would wipe out what somebody typed the moment they pass through the number field again. I therefore remember the last proposal in _suggestedRevision and write to the field only if it is empty or still equal to that proposal. Anything else counts as the user's own entry and stays. I prefer this to listening for text changes, which would need a handler wired up in the markup and a way to tell my own writes from typing.

Two consequences of that rule are worth accepting knowingly. Someone who clears the field gets a proposal again at the next lookup, which seems reasonable for an empty field. Someone who types exactly the proposed value is treated as having accepted it, so looking up a different document replaces it. That is right too, since the value was derived from the earlier document. A value typed before any lookup is kept, because _suggestedRevision is still null and matches no text.

For the successor itself I look only at the run of like characters at the end of the trimmed revision: digits, capital letters or small letters. The run counts up with carry, and whatever stands in front of it is left alone. Parsing the revision as an integer would be shorter, but it loses leading zeros, fails on anything with a prefix and does nothing for letters. Working on characters handles all three the same way and cannot overflow on a long number.

Take a document at revision "09". At present the lookup puts "09" into txtRevision and does nothing to the new revision field, so an empty field stays empty. With the proposal, the last character 9 wraps to 0, the 0 before it becomes 1, and the field receives "10". If the user then looks up a document at revision "B", the field still holds the untouched "10", so it changes to "C". Had the user typed "11" in between, it would stay "11".

When every character in the run is already the last of its kind, the run has to grow by one place. "99" becomes "100" and "Z" becomes "AA". The extra character goes in at the start of the run rather than at the start of the text, so "1.9" becomes "1.10" and "A9" becomes "A10". Growing digits need a leading 1, while growing letters need a leading A or a, which is the only point at which the two kinds differ in how they count.

Some revisions have no sensible successor. One that ends in a dash or a bracket gets no proposal. Neither does a word: counting "Draft" up to "Drafu" would be worse than silence, so a letter run longer than two characters returns an empty string. Two letters still allow for schemes that continue past Z. Sites that skip letters such as I or O will see a proposal they have to overtype. I don't see a rule for that here, and the field stays an ordinary input, so I would not guess at one.

The main behavioural risk is that a field which used to start empty may now arrive filled. An empty new revision is probably refused further down, though that still has to be checked, and a user who relied on being stopped there would now check in with the proposed value. Since that value follows directly from the revision displayed in the same window, I think this is what people want. The arguments of the three buttons do not need to change, and the proposal is only text in the field until one of them is used. The comments describing the dialog should mention the new step, and the remark about clearing on error should cover the proposal too.

Tests should pin down the successor rule first, as it is a pure function of a string: "09" to "10", "99" to "100", "A" to "B", "AZ" to "BA", "Z" to "AA", "1.9" to "1.10", and empty results for "", "-" and "Draft". It is private, so either it is reached through the dialog or its visibility is relaxed for the test project. On the dialog itself, the cases worth checking are a second lookup replacing an untouched proposal, a typed value surviving a lookup, and a failed lookup clearing the proposal but not a typed value.

@@ -1,6 +1,7 @@
 /*
- * Dialog that looks up a document by number when the number field loses focus, then checks in a
- * new revision. A single NewRevisionCheckIn is kept for the dialog's life. Both steps run under
+ * Dialog that looks up a document by number when the number field loses focus, suggests the
+ * revision that follows the current one, then checks in a new revision. A single
+ * NewRevisionCheckIn is kept for the dialog's life. Lookup and check-in run under
  * the busy cursor and turn any exception into error text shown in a message box. The three
  * check-in buttons differ only in the release and continue flags passed on.
  */
@@ -12,7 +13,8 @@
 namespace Telbera.CheckInNewRevisionWindow
 {
     /// <summary>
-    /// A new revision of a document: its number is looked up (revision, title), then the new revision is checked in
+    /// A new revision of a document: its number is looked up (revision, title), the next revision is suggested,
+    /// then the new revision is checked in
     /// and the dialog closes (checked in, released, or checked out again and opened to continue).
     /// </summary>
     public partial class NewRevisionDialog : Window
@@ -21,6 +23,11 @@
         /// This one instance keeps the looked-up document between the lookup and the check-in.
         /// </summary>
         private readonly NewRevisionCheckIn _checkIn = new NewRevisionCheckIn();
+
+        /// <summary>
+        /// The last suggested new revision; tells an untouched suggestion from the user's own entry.
+        /// </summary>
+        private string _suggestedRevision;
 
         public NewRevisionDialog()
         {
@@ -44,12 +51,25 @@
             {
                 UiMouseState.IsBusy = false;
             }
-            // On error both fields are cleared, so no revision or title from an earlier lookup
-            // stays visible.
+            // On error both fields and an untouched suggestion are cleared, so nothing from an
+            // earlier lookup stays visible.
             txtRevision.Text = error == null ? _checkIn.Document.DocRevision : string.Empty;
             txtTitle.Text = error == null ? _checkIn.Title : string.Empty;
+            SuggestNewRevision(txtRevision.Text);
             if (error != null)
                 MessageBox.Show(this, error, Title);
+        }
+
+        /// <summary>
+        /// Suggests the revision after the current one, unless the user has entered a new revision.
+        /// </summary>
+        private void SuggestNewRevision(string currentRevision)
+        {
+            string entered = txtNewRevision.Text;
+            if (!string.IsNullOrEmpty(entered) && entered != _suggestedRevision)
+                return;
+            _suggestedRevision = NextRevision(currentRevision);
+            txtNewRevision.Text = _suggestedRevision;
         }
 
         private void CheckInAndClose_OnClick(object sender, RoutedEventArgs e) => CheckIn(false, false);
@@ -90,5 +110,42 @@
                 Process.Start(localFile);
             Close();
         }
+
+        /// <summary>
+        /// Counts up the digits or letters at the end of a revision ("09" to "10", "A" to "B", "Z" to "AA").
+        /// Returns an empty string if the revision has no clear successor.
+        /// </summary>
+        private static string NextRevision(string revision)
+        {
+            char[] chars = revision.Trim().ToCharArray();
+            if (chars.Length == 0)
+                return string.Empty;
+
+            char end = chars[chars.Length - 1];
+            char first, last;
+            if (end >= '0' && end <= '9') { first = '0'; last = '9'; }
+            else if (end >= 'A' && end <= 'Z') { first = 'A'; last = 'Z'; }
+            else if (end >= 'a' && end <= 'z') { first = 'a'; last = 'z'; }
+            else return string.Empty;
+
+            int start = chars.Length - 1;
+            while (start > 0 && chars[start - 1] >= first && chars[start - 1] <= last)
+                start--;
+            // More than two letters are a word such as "Draft", not a counter.
+            if (first != '0' && chars.Length - start > 2)
+                return string.Empty;
+
+            for (int i = chars.Length - 1; i >= start; i--)
+            {
+                if (chars[i] != last)
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = first;
+            }
+            // Every place was at its last value, so the counter grows by one place.
+            return new string(chars).Insert(start, first == '0' ? "1" : first.ToString());
+        }
     }
 }
